The command tests cannot tell whether the import dialog was ever shown. If the command skipped its file dialog and returned Succeeded, the cancel test would still pass, because nothing changes the document. The tests also never look at the error message the command hands back. Nor does any test show that a cancelled run leaves the project ready for a later import. Each run should be shown to answer exactly one dialog and to leave the message empty. A cancel followed by a real import on the same project should import the sample.

Today the private Execute helper starts a Windows Forms timer, runs the command and returns the command's Result. Each tick searches Application.OpenForms for a form that holds an editable combo box and an Open or Cancel button. When it finds one it stops the timer, types the name and clicks. Whether a tick ever did this is not kept anywhere. The message string passed by ref is a local that is thrown away once Execute returns.

This leaves the cancel case weaker than the header says. The header says cancelling must report Succeeded and leave the printed project unchanged. Suppose the command returned Result.Succeeded without opening any dialog. The timer would never get a tick, because no modal loop would be pumping messages. Execute would return Succeeded, and Sample.Print before and after would match because nothing happened. CancelLeavesTheDocumentAsItWas would pass while testing nothing about cancelling. The import test partly covers this, since Sample.AssertImported would probably fail if no file was chosen. The cancel path has no such cover.

The fix is for Execute to report what happened during the run, not only the Result. I am adding a small private Outcome class that holds the Result, the message the command left, and a count of answered dialogs. The tick handler adds one to the count just before it clicks. Both existing tests then assert one answer, so a run with no dialog now fails.

I considered a plain bool "answered" flag, but a count says more. The timer is stopped before the click, so a second answer in one run should be impossible. If a later change moved the Stop call, or a second dialog appeared and got answered, a count of 2 would show it where a bool would not. Asserting exactly 1 pins down both "a dialog was shown" and "it was answered once".

I also considered an out parameter for the message next to the Result return. With three values coming back, a small class reads better. It also keeps the call sites to one local each. Outcome is private and nested, so only this class depends on it. Execute is private too, so changing its return type affects no other code.

For the message, the comment inside Execute says it starts as null. On a successful import or a cancel the command has no error to report, so it should leave the message null. I am adding Assert.Null on outcome.Message in both tests. This adds a check and drops none. The existing checks on Result.Succeeded, on Sample.AssertImported and on the printed project all stay as they are.

The new case runs the command twice on one document made from the same "Level 1" template. The first run cancels; the second chooses Sample.Export. Each run must answer one dialog and return Succeeded. After the second run, Sample.AssertImported must hold. This catches any state a cancelled run might leave behind, on the document or in the command, that blocks a later import. Each Execute call builds its own Timer and its own Outcome, so the two runs share nothing on the test side. The first timer is disposed in the finally block before the second one starts, so it cannot answer the second dialog.

Edge cases around the timer do not change. The Interval is still 200 ms. The tick handler still snapshots OpenForms with ToList before looping, so a form closing during the tick does not upset the loop. The count goes up inside the same branch as the click, after Stop, so a tick that finds no matching form adds nothing. One case this does not solve is a dialog that shows but is never recognised. The command would still block, since the timer cannot close a window it cannot find. Handling that needs a different search, and it is not part of this change.

Two examples. With the command behaving properly and fileName null, one tick finds the dialog. Today Execute returns Succeeded and the test checks the print. Now it returns an Outcome with Result Succeeded, Answers 1 and Message null, and all three asserts pass before the print comparison. Now take a command that skips the dialog and returns Succeeded. Today the cancel test passes. Now outcome.Answers is 0 and Assert.Equal(1, outcome.Answers) fails, so the gap is caught.

Other parts follow from this. The doc comment on Execute must describe the returned Outcome, not a bare Result. The header comment at the top of the file says what the tests require, so it should now also say that each run answers exactly one dialog and leaves the message null, and that a cancel does not stop a later import. The comment about stopping the timer stays true. I am extending it to mention the count.

The tests should pin down three things. A run always goes through exactly one dialog. A cancel and an import both leave the error message null. A cancelled run leaves the document as it was and still importable by the next run. Together these turn the cancel path from a check that could pass vacuously into one that proves the dialog really opened and was really dismissed.

@@ -4,7 +4,8 @@
  * the dialog is answered. Its ticks run on the message loop that the open dialog pumps; each tick
  * looks for an editable combo box and an Open or Cancel button, types the name and clicks.
  * Choosing the sample export must import it. Cancelling must still report Succeeded and leave the
- * printed project unchanged.
+ * printed project unchanged, and a later import on the same project must still work. Every run
+ * must answer exactly one dialog and leave the error message null.
  */
 namespace TangentImport.Tests
 {
@@ -26,7 +27,10 @@
         {
             Document doc = TgTemplate.Create("Level 1");
 
-            Assert.Equal(Result.Succeeded, Execute(doc, Sample.Export));
+            Outcome outcome = Execute(doc, Sample.Export);
+            Assert.Equal(Result.Succeeded, outcome.Result);
+            Assert.Equal(1, outcome.Answers);
+            Assert.Null(outcome.Message);
             Sample.AssertImported(doc);
         }
 
@@ -36,15 +40,36 @@
             Document doc = TgTemplate.Create("Level 1");
             string before = Sample.Print(doc);
 
-            Assert.Equal(Result.Succeeded, Execute(doc, null));
+            Outcome outcome = Execute(doc, null);
+            Assert.Equal(Result.Succeeded, outcome.Result);
+            Assert.Equal(1, outcome.Answers);
+            Assert.Null(outcome.Message);
             Assert.Equal(before, Sample.Print(doc));
+        }
+
+        [Fact]
+        public void ACancelledRunDoesNotStopALaterImport()
+        {
+            Document doc = TgTemplate.Create("Level 1");
+
+            Outcome cancelled = Execute(doc, null);
+            Assert.Equal(Result.Succeeded, cancelled.Result);
+            Assert.Equal(1, cancelled.Answers);
+
+            Outcome imported = Execute(doc, Sample.Export);
+            Assert.Equal(Result.Succeeded, imported.Result);
+            Assert.Equal(1, imported.Answers);
+            Assert.Null(imported.Message);
+            Sample.AssertImported(doc);
         }
 
         /// <summary>
         /// Runs the command; when its dialog shows, types fileName and presses Open, or Cancel for null.
+        /// Returns the command's result and message, and how many dialogs were answered.
         /// </summary>
-        private static Result Execute(Document doc, string fileName)
+        private static Outcome Execute(Document doc, string fileName)
         {
+            Outcome outcome = new Outcome();
             // Polls every 200 ms, so a dialog that is slow to show is simply found on a later
             // tick.
             Timer timer = new Timer { Interval = 200 };
@@ -60,8 +85,10 @@
                     Button button = Controls<Button>(form).FirstOrDefault(b => b.Text == (fileName == null ? "Cancel" : "Open"));
                     if (name != null && button != null)
                     {
-                        // Stopped before clicking, so that no later tick answers again.
+                        // Stopped before clicking, so that no later tick answers again; the count
+                        // lets the tests check that exactly one dialog was answered.
                         timer.Stop();
+                        outcome.Answers++;
                         name.Text = fileName ?? string.Empty;
                         button.PerformClick();
                         return;
@@ -73,7 +100,9 @@
             {
                 string message = null;
                 // The error message starts as null, and the element set is empty.
-                return new TangentImportCommad().Execute(new ExternalCommandData(Sample.Ui(doc)), ref message, new ElementSet());
+                outcome.Result = new TangentImportCommad().Execute(new ExternalCommandData(Sample.Ui(doc)), ref message, new ElementSet());
+                outcome.Message = message;
+                return outcome;
             }
             finally
             {
@@ -98,5 +127,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What one run of the command gave back, and how many of its dialogs were answered.
+        /// </summary>
+        private sealed class Outcome
+        {
+            public Result Result;
+
+            public string Message;
+
+            public int Answers;
+        }
     }
 }
